Paging through heroes with a controller or the arrow keys takes one separate push per hero, because holding left or right moves the selection only once. With many heroes this is slow. Holding left or right on the hero rows should keep stepping through heroes at a steady pace after a short delay, the way a held key repeats. Single taps, the Play/Back row and guild mode should behave as they do today.

Right now each directional move in HandleUpdate clears _acceptKeyMovement. The flag is set true again only at the bottom of HandleUpdate, when NBUtils.axisCenter reports the stick or keys are back at rest. Holding right on the prev/next row therefore advances exactly one hero, however long it is held. The class already declares two public statics, curAnalogDT at 0.5f and nextAnalogTime at 0.0f, that look meant for a repeat timer, but nothing reads them. I will use them instead of adding new state.

The simplest approach keeps all the existing left/right branches unchanged and only changes when _acceptKeyMovement comes back on. While the axis is centred, I keep nextAnalogTime at the current time plus curAnalogDT. The first push still fires immediately, just as it does today. If the axis stays off centre and left or right is still held, then once the clock reaches nextAnalogTime I re-enable movement and push nextAnalogTime forward by another curAnalogDT. The next frame's rightSelected or leftSelected branch then performs the step through the same HandleNextButton or HandlePrevButton path a tap uses.

I considered setting the timer inside both the right and left branches. That would touch two near-identical blocks and also repeat up/down logic I do not want to repeat. Gating the repeat on rightSelected or leftSelected in one place is smaller and makes it clear that only sideways movement repeats. I use Time.realtimeSinceStartup rather than Time.time so a time scale change cannot stall the repeat. Start resets Time.timeScale to 1 anyway.

The repeat is limited to _btnLvlIdx above 0 and to non-guild mode. On the bottom row, left/right only switch between Back and Play, and in guild mode the hero cannot change, so repeating there is pointless. There is one stale-timer case. nextAnalogTime is static and shared between page instances, so if a direction is already held when the page starts, its old value could trigger a repeat on the very next frame. To avoid that, Start primes nextAnalogTime to the current time plus curAnalogDT. The doc comment on _acceptKeyMovement, and the comment above the axisCenter check, both say movement returns only at rest. I will correct both. A test should pin down three things: a single tap still moves exactly one hero, a long hold keeps stepping, and holding left/right on the bottom row or in guild mode never changes the selected hero.

Here is an example with six heroes, starting at index 0 on the prev/next row, with right held for about 1.2 seconds. Today the selection ends on index 1. With the new lines the first step happens at once, and further steps follow roughly every 0.5 seconds, at about 0.5 and 1.0 seconds. The selection lands on index 3, and HandleNextButton's modulo still wraps past the last hero. A quick tap released within 0.5 seconds still gives index 1, exactly as now.

@@ -120,7 +120,8 @@
 	int _btnSelIdx;
 	/// <summary>
 	/// Lets each stick or key push move the highlight only once; it is cleared on a move and set
-	/// again when NBUtils.axisCenter reports the axis is back at rest.
+	/// again when NBUtils.axisCenter reports the axis is back at rest, or, while left or right is
+	/// held on a hero row outside guild mode, each time nextAnalogTime is reached.
 	/// </summary>
 	bool _acceptKeyMovement = true;
 	/// <summary>
@@ -171,6 +172,8 @@
 		TDGame.tutorial = false;
 		// Resets speed in case a paused or slowed game scene left the time scale changed.
 		Time.timeScale = 1.0f;
+		// Primes the held-direction repeat so a stale time from an earlier page cannot fire early.
+		nextAnalogTime = Time.realtimeSinceStartup + curAnalogDT;
 		
 		// backgroundr
 		_bg = new FSprite("bg_gradient");
@@ -1189,9 +1192,17 @@
 		if (Input.anyKey && TDDialogQueue.currentDialog() != null) {
 		    return;
 		}
-		// The next directional move is accepted only once the stick or keys return to centre.
+		// The next directional move is accepted once the stick or keys return to centre, or, when
+		// left or right stays held on a hero row outside guild mode, every curAnalogDT seconds so
+		// the player can scroll through heroes without letting go.
+		float now = Time.realtimeSinceStartup;
 		if (NBUtils.axisCenter()){
 		    _acceptKeyMovement = true;
+		    nextAnalogTime = now + curAnalogDT;
+		} else if (!_acceptKeyMovement && !guildMode && _btnLvlIdx > 0 && now >= nextAnalogTime
+		    && (NBUtils.rightSelected(false) || NBUtils.leftSelected(false))) {
+		    _acceptKeyMovement = true;
+		    nextAnalogTime = now + curAnalogDT;
 		}
 	}
 
